A shell layer has a direction, but there is no way to get the same layer turned in its plane. Anyone re-orienting a layered cross-section has to copy each layer and do the angle arithmetic by hand, and nothing states the unit. Offer a turned copy that leaves the source layer untouched and reports its direction within a single half turn, so that equal orientations give matching values.

The layer keeps its direction in direct, a bare public double with no comment, next to bending. The nearest thing to re-orienting a layer is to call Clone, which returns an object from MemberwiseClone, cast it, and write a new number into direct. Every caller that does so has to know the unit and decide what happens when the sum leaves the usual range. The unit is radians: the reinforcement code builds its layers with Utils.ToRad applied to an orientation plus a layer angle. That is worth stating on the field itself, since passing degrees would compile without complaint.

I want the operation on the layer to return a new object rather than turn the layer in place. Layers are mutable and may be held by more than one cross-section, so an in-place turn could change a section nobody meant to touch. Building the result from Clone rather than through a constructor means that height, eccent, bending, material_id and the material reference all come along, and a derived layer keeps its own type. The material stays shared, exactly as it is for Clone, and the comment should say so.

The direction describes an axis in the plane of the shell, not an arrow, so turning it by half a turn gives the same layer. I therefore bring the sum into the range from zero up to, but not including, pi. Take a layer at 170 degrees, about 2.967 rad, turned by 30 degrees. Adding by hand today leaves 3.491 rad, or 200 degrees; the new method gives 0.349 rad, or 20 degrees. A layer at 30 degrees turned by -45 degrees ends at -15 degrees by hand, and at 165 degrees, about 2.880 rad, with the wrap.

Two numerical details matter. The C# remainder keeps the sign of its left operand, so a negative sum needs pi added afterwards. If that remainder is something like -1e-20, the addition rounds to pi itself, which would fall outside the promised range, so that case has to return zero. A NaN passes through both comparisons and stays NaN, which is better than quietly turning into a valid direction. The wrap applies only to the returned copy. Values assigned straight to direct stay as given, because normalising those would alter what existing callers read back.

A turn by zero still normalises, so a layer at -45 degrees comes back at 135; that is the same axis but a different number, and a caller would notice it. Tests should pin down the two examples above within a small tolerance, the tiny negative sum giving zero, the source layer keeping its direct, and the copy keeping material_id and the same material object. Sums that land close to a multiple of pi can fall on either side of it through rounding, so a test there should compare axes rather than raw numbers.

@@ -35,6 +35,10 @@
         /// </summary>
         [DataMember] public double eccent;
 
+        /// <summary>
+        /// Direction of the layer in the plane of the shell, in radians. It describes an axis, so
+        /// values that differ by half a turn mean the same orientation.
+        /// </summary>
         [DataMember] public double direct;
         [DataMember] public bool bending;
 
@@ -98,6 +102,31 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a copy of this layer turned in the plane of the shell. This layer is not
+        /// changed; the material is shared with the copy, as with Clone.
+        /// </summary>
+        /// <param name="_angle">Angle in radians that is added to the direction.</param>
+        /// <returns>Layer with a direction from 0 up to, but not including, pi.</returns>
+        public ShellLayer Rotated(double _angle)
+        {
+            // Clone keeps the run-time type and all other fields.
+            ShellLayer rotated = (ShellLayer)Clone();
+            rotated.direct = WrapDirection(direct + _angle);
+            return rotated;
+        }
+
+        private static double WrapDirection(double _angle)
+        {
+            // The remainder has the sign of _angle, so negative angles are shifted by half a turn.
+            double wrapped = _angle % Math.PI;
+            if (wrapped < 0)
+                wrapped += Math.PI;
+
+            // A tiny negative remainder is rounded to pi by the shift, which is the same as 0.
+            return wrapped >= Math.PI ? 0 : wrapped;
+        }
+
         public override string ToString()
         {
             UnitConversion conv = UnitsConversionFactory.Conv().cm();
